The channel-count test checks three resizes by writing every expected index array out by hand, such as `new[] { 0, 1, 2, 3 }`, and chains the steps inside a single Fact. The rule being tested is simple: after any resize the channels are numbered 0 to count − 1. The literals hide that rule, and adding another resize sequence means copying the whole block again. I want the test to state the rule once and to run over several resize sequences, including growth by more than one channel and a resize to the same count. The current 3 → 1 → 4 sequence must still be checked.

Today `ChannelsFollowTheChannelCount` clears the shared channel list and sets `NumRelayChannels` to 3. It calls `RelayManager.Initialize()` and compares the indices with `new[] { 0, 1, 2 }`. It then sets the count to 1, calls `UpdateRelayChannels`, and compares with `new[] { 0 }`. Last it sets 4, updates, and compares with `new[] { 0, 1, 2, 3 }`. Each comparison repeats the full `RelayManager.GetRelayChannels().ConvertAll(c => c.RelayChannelIndex)` expression. The comment spells the rule out in words ("3 gives 0..2, 1 gives 0, and 4 gives 0..3"), because nothing in the code expresses it.

The awkward part is that the expected value is a function of the count, yet every expectation is a hand-typed array literal. A reader has to check that each literal really runs from 0 to count − 1. A new scenario means another three lines of setting, updating and comparing. The idiom that fits is a data-driven xUnit `[Theory]` whose data is the sequence of counts, with the expectation written as `Enumerable.Range(0, count)`. `[InlineData(new[] { 3, 1, 4 })]` passes a single `int[]` argument. The first count goes to `Initialize` and each later count goes to `UpdateRelayChannels` in a loop. This keeps the original ordering exactly: the step to 4 still starts from a list that was just shrunk to one channel, not from a freshly initialised one.

I considered splitting the test into a Theory over pairs, an initial count and a new count. That would lose the chained case, where growth happens after a shrink. That state is exactly what "growing appends the indices that follow" needs to cover. An array of counts keeps chaining and still lets each sequence be one line of data.

The repeated `ConvertAll` expression moves into a small private static helper, `ChannelIndices()`, placed next to `Dispose`. It returns a `List<int>`, which is what `ConvertAll` already produces. The comparison becomes `Assert.Equal(Enumerable.Range(0, count), ChannelIndices())`. That resolves to the `IEnumerable<int>` overload of `Assert.Equal`, which still compares element by element and in order, so no check gets looser. The file needs `System.Linq` for `Enumerable.Range` and `Skip`, and `System.Collections.Generic` for the helper's return type. Both are standard library, and the usings are part of the change.

Take the sequence {3, 1, 4}. The present lines expect 0,1,2, then 0, then 0,1,2,3. The new lines expect `Enumerable.Range(0, 3)`, `Enumerable.Range(0, 1)` and `Enumerable.Range(0, 4)`, which are the same three sequences. So the existing case is kept value for value. The new case {2, 5, 1} expects 0,1 after initialising, 0..4 after growing by three at once, and 0 after shrinking by four. The present test never grows except past a shrink, and never shrinks by more than two. The case {4, 4} resizes to the same count and expects 0..3 both times. That pins down that an update with an unchanged count neither duplicates nor drops channels.

I avoid a count of 0. `Enumerable.Range(0, 0)` would expect an empty list, but I do not know what `RelayManager` does with no channels, and the rule in the comment speaks only of positive counts. Every sequence starts with a clear of the static list before `Initialize`, as today. That matters all the more now that one test method runs several times against the same static state. Test parallelisation is already disabled for the assembly, so the cases cannot interleave.

If a step fails inside the loop, xUnit reports the expected and actual sequences. Because the expected sequence is 0 to count − 1, its length identifies the failing step unless a count repeats, as in {4, 4}, and the failing case's data appears in the test name. So diagnosis is no worse than with the three separate asserts.

The comments need mending. The old inline comment listing "3 gives 0..2, 1 gives 0, and 4 gives 0..3" describes only the one hard-coded sequence. It becomes a summary on the Theory that states the general rule. The comment about clearing the shared list now refers to the first count rather than a count of 3. The other tests, the settings file handling and the server folder check are untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RelayControllerDatabase;
 using RelayCore;
 using Xunit;
@@ -44,6 +46,14 @@
             // process's current directory.
             Environment.CurrentDirectory = m_previousDirectory;
             Directory.Delete(m_testDirectory, true);
+        }
+
+        /// <summary>
+        /// The index of every relay channel, in list order.
+        /// </summary>
+        private static List<int> ChannelIndices()
+        {
+            return RelayManager.GetRelayChannels().ConvertAll(c => c.RelayChannelIndex);
         }
 
         [Fact]
@@ -95,25 +105,30 @@
             Assert.Equal(kErrorFail, DatabaseManager.LoadDatabase());
         }
 
-        [Fact]
-        public void ChannelsFollowTheChannelCount()
+        /// <summary>
+        /// Each case builds the channels from the first count, then resizes them to each count that
+        /// follows. Shrinking keeps the lowest indices and growing appends the indices that follow,
+        /// so after every step the channels are numbered 0 to count - 1.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 1, 4 })]
+        [InlineData(new[] { 2, 5, 1 })]
+        [InlineData(new[] { 4, 4 })]
+        public void ChannelsFollowTheChannelCount(int[] counts)
         {
-            // The list is shared static state, so it is cleared before being built from a count of
-            // 3.
+            // The list is shared static state, so it is cleared before being built from the first
+            // count.
             RelayManager.GetRelayChannels().Clear();
-            Configurations.NumRelayChannels = 3;
+            Configurations.NumRelayChannels = counts[0];
             RelayManager.Initialize();
-            Assert.Equal(new[] { 0, 1, 2 }, RelayManager.GetRelayChannels().ConvertAll(c => c.RelayChannelIndex));
+            Assert.Equal(Enumerable.Range(0, counts[0]), ChannelIndices());
 
-            Configurations.NumRelayChannels = 1;
-            // Shrinking keeps the lowest indices, and growing appends the indices that follow: 3
-            // gives 0..2, 1 gives 0, and 4 gives 0..3.
-            RelayManager.UpdateRelayChannels();
-            Assert.Equal(new[] { 0 }, RelayManager.GetRelayChannels().ConvertAll(c => c.RelayChannelIndex));
-
-            Configurations.NumRelayChannels = 4;
-            RelayManager.UpdateRelayChannels();
-            Assert.Equal(new[] { 0, 1, 2, 3 }, RelayManager.GetRelayChannels().ConvertAll(c => c.RelayChannelIndex));
+            foreach (int count in counts.Skip(1))
+            {
+                Configurations.NumRelayChannels = count;
+                RelayManager.UpdateRelayChannels();
+                Assert.Equal(Enumerable.Range(0, count), ChannelIndices());
+            }
         }
 
         [Fact]
